Callers who switch a service to automatic or manual often want it running straight away, and callers who disable one usually want it stopped. Today each status endpoint changes only the status setting, so the caller must send a second request and decide for itself whether the first one worked. Let the manual and automatic endpoints accept an optional `startNow=true` query parameter, and the disable endpoint an optional `stopNow=true`, so one request does both. The run state must be left alone if the status change fails. Requests without the parameter must behave as they do now.

The three status actions, SetServiceStatusManual, SetServiceStatusAutomatic and SetServiceStatusDisable, each make exactly one call to ChangeSystemService with their own word and return the processed result. The words suggest the usual service control model, in which the start type and the run state are separate things. If that holds here, setting a stopped service to automatic probably leaves it stopped until the next boot, and disabling a running one probably leaves it running. Getting both effects therefore takes two PUT requests, with the caller judging the first before sending the second.

The controller already has everything it needs to combine them. The words start and stop are understood by ChangeSystemService, since the start action passes one and the header describes the family of actions built on such words. I can make a second call with the same serverIp and the same serviceInfo, so neither the transaction interface nor the DTO has to change. Adding a field to UpdateSystemServiceDto would reach callers of every other service action, where the option means nothing.

I also consider separate routes such as an automatic-and-start variant. The comment in the disable action says that a new operation needs its own word, audit name and both route variants, but this is not a new operation for the transaction, only two known ones in sequence. An optional boolean parameter that defaults to false fits better. It binds from the query string on both route forms, and it goes last in each signature so that any direct call passing serviceInfo and serverIp still compiles.

Two names are clearer than one generic flag. On manual and automatic the useful follow-up is a start, while on disable it is a stop, and starting a service just disabled makes no sense. So startNow belongs to the first two and stopNow to the third. The shared sequence goes into one private method, ChangeServiceStatus, which takes the status word and either a follow-up word or null. Being private, it is not exposed as an action.

The status change goes first. For disable, that leaves no moment in which the service is stopped but still allowed to start again. The method looks at IsSuccessStatusCode on the first response and returns that response untouched when it signals failure, so a failed status change never leads to a start or stop. This rests on ProcessResponse turning a failed result into a non-success status code, which it probably does but which I should check in BaseController. I avoid inspecting the transaction's own result type, because the HTTP response is all the actions deal in.

Take PUT server-info/system-services/automatic?startNow=true. Under the present lines the parameter has nothing to bind to, so ChangeSystemService is called once with "automatic" and the service is not started. Under the new lines it is called with "automatic" and then, on success, with "start", and the caller gets the response to the start. The same request without the parameter gives followUp as null, and the single call and its response are as before.

A partial outcome is possible: the status change can succeed and the start or stop can then fail, for example if the service is already in the requested state and the transaction treats that as an error. The caller then receives the second response, while the new status stays in place. I do not attempt a rollback, because the previous status is not known here. The Audit attributes also stay as they are, so a combined request is recorded under its SetServiceStatus name; whether the query string is captured too still has to be checked.

The header comment needs mending, because it says the actions differ only in their word and that the controller holds no other logic. The remark in the start action about its siblings also becomes too broad, so I narrow it to the run-control actions. Tests with a mocked transaction should pin down the order of the two words for each of the three actions, a single call when the parameter is absent or false, and no second call when the first response is a failure.

@@ -2,9 +2,11 @@
  * Exposes server and host information over HTTP and lets callers change the running state or
  * status setting of system services. Every action forwards directly to the injected
  * IServerInfoTransaction and wraps its result with BaseController's ApiResponse or ProcessResponse
- * helpers, so the controller holds no logic beyond routing and argument shaping. The
- * service-changing PUT actions differ only in the action word they pass to ChangeSystemService, so
- * that word carries the whole meaning of each call. Each service route is registered twice, with
+ * helpers. The service-changing PUT actions differ in the action word they pass to
+ * ChangeSystemService, and that word carries the whole meaning of each call. The manual and
+ * automatic actions can also start the service (startNow=true), and the disable action can also
+ * stop it (stopNow=true); that takes a second ChangeSystemService call, made only after the
+ * status change has succeeded. Each service route is registered twice, with
  * and without a leading server IP segment.
  */
 using System.Net.Http;
@@ -87,8 +89,8 @@
         [HttpPut]
         public HttpResponseMessage StartSystemService(UpdateSystemServiceDto serviceInfo, string serverIp = "")
         {
-            // The literal start is all that separates this call from its siblings, so it has to
-            // match a word ChangeSystemService recognises.
+            // The literal start is all that separates this call from stop, pause, continue and
+            // restart, so it has to match a word ChangeSystemService recognises.
             return ProcessResponse(_serverInfoTransaction.ChangeSystemService(serverIp, serviceInfo, "start"));
         }
 
@@ -140,11 +142,11 @@
         [Audit("ServerInfo", "SetServiceStatusManual", modelParamName: "input.VariableName")]
         [ValidateModel]
         [HttpPut]
-        public HttpResponseMessage SetServiceStatusManual(UpdateSystemServiceDto serviceInfo, string serverIp = "")
+        public HttpResponseMessage SetServiceStatusManual(UpdateSystemServiceDto serviceInfo, string serverIp = "", bool startNow = false)
         {
             // This action and the two after it are audited under SetServiceStatus names rather
-            // than the run-control names above.
-            return ProcessResponse(_serverInfoTransaction.ChangeSystemService(serverIp, serviceInfo, "manual"));
+            // than the run-control names above, even when they also start or stop the service.
+            return ChangeServiceStatus(serverIp, serviceInfo, "manual", startNow ? "start" : null);
         }
 
         [Route("{serverIp}/system-services/automatic")]
@@ -152,9 +154,9 @@
         [Audit("ServerInfo", "SetServiceStatusAutomatic", modelParamName: "input.VariableName")]
         [ValidateModel]
         [HttpPut]
-        public HttpResponseMessage SetServiceStatusAutomatic(UpdateSystemServiceDto serviceInfo, string serverIp = "")
+        public HttpResponseMessage SetServiceStatusAutomatic(UpdateSystemServiceDto serviceInfo, string serverIp = "", bool startNow = false)
         {
-            return ProcessResponse(_serverInfoTransaction.ChangeSystemService(serverIp, serviceInfo, "automatic"));
+            return ChangeServiceStatus(serverIp, serviceInfo, "automatic", startNow ? "start" : null);
         }
 
         [Route("{serverIp}/system-services/disable")]
@@ -162,11 +164,27 @@
         [Audit("ServerInfo", "SetServiceStatusDisable", modelParamName: "input.VariableName")]
         [ValidateModel]
         [HttpPut]
-        public HttpResponseMessage SetServiceStatusDisable(UpdateSystemServiceDto serviceInfo, string serverIp = "")
+        public HttpResponseMessage SetServiceStatusDisable(UpdateSystemServiceDto serviceInfo, string serverIp = "", bool stopNow = false)
         {
             // A new service operation needs another action of this shape with its own word, audit
             // name and both route variants.
-            return ProcessResponse(_serverInfoTransaction.ChangeSystemService(serverIp, serviceInfo, "disable"));
+            return ChangeServiceStatus(serverIp, serviceInfo, "disable", stopNow ? "stop" : null);
+        }
+
+        /// <summary>
+        /// Sets the service status and then, if followUp is not null, passes that run-control word
+        /// on as well. A failed status change is returned at once and the run state is not touched.
+        /// If the follow-up fails, its response is returned and the new status stays in place.
+        /// </summary>
+        private HttpResponseMessage ChangeServiceStatus(string serverIp, UpdateSystemServiceDto serviceInfo, string status, string followUp)
+        {
+            HttpResponseMessage response = ProcessResponse(_serverInfoTransaction.ChangeSystemService(serverIp, serviceInfo, status));
+            if (followUp == null || !response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            return ProcessResponse(_serverInfoTransaction.ChangeSystemService(serverIp, serviceInfo, followUp));
         }
     }
 }
